The windowed start-up in `Launcher.Start` is hard to follow. The "is SpcHelper online?" decision is made twice, once to choose where credentials come from and again to decide on the prerequisites dialog. Both dialogs belong only to the offline path, but the code does not show that. The window logic is also nested inside the argument check, next to the headless import code. Please restructure the window mode so the online/offline choice is made once and each path reads on its own. Behaviour should not change: the same dialogs appear in the same order with the same credentials.

Today `Start` holds both modes of the application inside one `if (args.Args.Length != 0)` statement. The headless branch builds an `Import` from the command-line values and shuts down. The `else` branch opens an `ImportWindow` and shows it. It then branches on `SpcHelper.IsOnline()`: online, the credential is built from `SpcHelper.GetUserName()` and `SpcHelper.GetUserPassword()`; offline, a modal `LoginView` is shown and its `Cred` is copied only when `ShowDialog()` returns true. After that branch closes, a second condition asks `SpcHelper.IsOnline()` again, combines it with `Convert.ToBoolean(ApplicationSettings.GetSetting("HidePreRequis"))`, and shows `PreRequis` when the process is offline and the setting is not true.

The awkward part is that second check. Logically the prerequisites dialog is the last step of the offline path. Because it sits after the if/else, it has to repeat the online test to recover a fact the code already branched on a few lines earlier. A reader has to line up two separate conditions to see that the prerequisites dialog never appears without the login dialog. A maintainer changing one could easily forget the other. The comment above the second condition exists only to spell out that coupling.

I want the window mode in its own private static method, `ShowImportWindow`, called from the `else` branch of `Start`. Inside it, the online case assigns the SpcHelper credential and returns early. Everything after that return is the offline path: the login dialog and then the prerequisites dialog, guarded only by the `HidePreRequis` setting. The online status is read once. The structure then shows that both dialogs belong to the offline case, so the explanatory comment about "only when offline" becomes unnecessary and goes away.

I considered two alternatives the code suggests. One is to keep everything in `Start` and move the prerequisites block inside the existing offline `else`. That removes the second `IsOnline()` call, but the nesting gets even deeper, and the window code stays tangled with the headless code that shares nothing with it. The other is to cache `SpcHelper.IsOnline()` in a local and keep both conditions. That keeps the duplicated structure and only hides the repeated call. Extracting the method with an early return removes the duplicated condition outright and leaves `Start` as a plain dispatcher between the two modes. I leave the headless branch where it is: it is straight-line code with no duplication of this kind, and moving it would only reindent it.

The new method goes between `GetArgsValue` and `Start`, next to the other private helper of `Launcher`. It touches nothing outside the class. `Launcher.Start` keeps its public signature, `App.Application_Startup` still calls it the same way, and `GetArgsValue` is untouched. The `else` branch shrinks to a single call, with the trailing brace and the closing of `Start` unchanged.

The comment about the login dialog moves with it. It currently reads "Shown modally over the import window that is already open; if it is cancelled, no credential is assigned." That is still true of the new code: the window is shown before the dialog, and `Cred` is assigned only on a true result. I keep the same wording and replace the local `result` with a direct comparison `login.ShowDialog() == true`. That keeps the nullable-bool semantics: a false or null result leaves `Cred` unassigned. I also add a short summary on the new method stating the online/offline split and the role of `HidePreRequis`, in the same English style as the other comments.

Walking through examples shows the result stays the same. Online at start-up: today the window opens, `Cred` gets the SpcHelper login and password, and the second condition is false because `!SpcHelper.IsOnline()` is false, so no prerequisites dialog appears. With the new method the same credential is assigned and the early return skips both dialogs. Offline with `HidePreRequis` set to "False" and the login confirmed: today `Cred` is the login's credential and then `PreRequis` is shown; the new code does the same, in the same order. Offline with the login cancelled and `HidePreRequis` set to "True": today no credential is assigned and `Convert.ToBoolean("True")` suppresses the dialog. The new code takes the same route. A missing setting behaves the same too, because the `Convert.ToBoolean` expression is carried over unchanged.

One edge case differs in principle. The present code reads the online status twice, with a modal login dialog in between. If `SpcHelper.IsOnline()` changed while the login was open, the prerequisites decision today follows the new status, so it could be skipped after an offline login. The new code decides once, at the start of the method, so an offline start always reaches the prerequisites check. I consider that the intended meaning. The old comment itself says the dialog belongs to the offline case, and the status is probably stable for the life of the process, but this still has to be checked in `SpcHelper`. For callers starting the application normally, nothing observable changes.

A test should pin the three paths above. Online: one credential from SpcHelper, neither `LoginView` nor `PreRequis` shown. Offline with the setting false: login then prerequisites, in that order. Offline with a cancelled login and the setting true: no credential and no prerequisites dialog. It should also check that launching with any arguments still bypasses the window entirely and ends with `Application.Current.Shutdown()`, because that branch of `Start` is left as it is.

@@ -37,6 +37,35 @@
             return value;
         }
         /// <summary>
+        /// Opens the import window and assigns its credentials. Online, they come from SpcHelper
+        /// and no dialog is shown. Offline, a login dialog asks for them and is followed by the
+        /// prerequisites dialog unless HidePreRequis is true.
+        /// </summary>
+        private static void ShowImportWindow()
+        {
+            ImportWindow importWindow = new ImportWindow();
+            importWindow.Show();
+            if (SpcHelper.IsOnline())
+            {
+                importWindow.Cred = new Model.Credential() { Login = SpcHelper.GetUserName(), Password = SpcHelper.GetUserPassword() };
+                return;
+            }
+
+            // Shown modally over the import window that is already open; if it is
+            // cancelled, no credential is assigned.
+            LoginView login = new LoginView();
+            if (login.ShowDialog() == true)
+            {
+                importWindow.Cred = login.Cred;
+            }
+
+            if (!Convert.ToBoolean(ApplicationSettings.GetSetting("HidePreRequis")))
+            {
+                PreRequis preReq = new PreRequis();
+                preReq.ShowDialog();
+            }
+        }
+        /// <summary>
         /// Point d'entrée de l'application
         /// </summary>
         public static void Start(StartupEventArgs args)
@@ -66,31 +95,7 @@
             }
             else
             {
-                ImportWindow importWindow = new ImportWindow();
-                importWindow.Show(); 
-                if (SpcHelper.IsOnline())
-                { 
-                    importWindow.Cred = new Model.Credential() { Login = SpcHelper.GetUserName(), Password = SpcHelper.GetUserPassword() };
-                }
-                else
-                {
-                    // Shown modally over the import window that is already open; if it is
-                    // cancelled, no credential is assigned.
-                    LoginView login = new LoginView();
-                    var result = login.ShowDialog();
-                    if (result == true)
-                    {
-                        importWindow.Cred = login.Cred;
-                    }
-                }
-
-                // The prerequisites dialog appears only when offline and while HidePreRequis is
-                // not true.
-                if (!SpcHelper.IsOnline() && !Convert.ToBoolean(ApplicationSettings.GetSetting("HidePreRequis")))
-                {
-                    PreRequis preReq = new PreRequis();
-                    preReq.ShowDialog();
-                }
+                ShowImportWindow();
             } 
         }
     }
